When a CSV run hits bad records, each error is printed as it happens and the run carries on. Afterwards there is no summary of which lines failed, and no way to run only those lines again. The user has to repeat the whole file or cut a new one by hand, which also renumbers the jobs.

Please add an optional -r / --range option that limits a CSV run to given lines, such as 5,8-12,20-, keeping their usual numbers. Reject malformed ranges, and -r without a CSV file, before anything is processed. Report how many lines were selected, and end any run with failures by listing the failed lines in the same notation.

The CSV loop treats a failing record as something to survive. The catch around UpdateJobId and Process hands the exception to WriteException and the loop goes on. That is right for a long file, but the knowledge of which line failed only exists as text that has scrolled past. The closing message gets _curLine, the last line number, so it reads the same whether every record worked or none did.

The second half of the problem is what the user can do next. Every non-null record increments _curLine and is then processed unconditionally, so the only way to repeat line 7 is to repeat lines 2 to 6 as well. Since applying a configuration probably creates or changes things, repeating the records that already succeeded is at best slow and at worst harmful.

Cutting the failed records into a separate CSV file is the obvious workaround, and it has a cost of its own. The header comment says _curLine numbers the lines for both the job id suffix and the progress messages. In a cut-down file the old line 7 becomes line 2, so the job id of the second attempt no longer corresponds to the first one. I want a selection that leaves the original file and its numbering alone.

So the selection has to speak the numbers the program already prints. OnExecute sets _curLine to 1 before the loop, and the increment comes before the progress message, so the header counts as line 1 and the first data record is line 2. A record that CsvManager returns as null hits the continue above the increment and gets no number. Strictly these are counted records and not physical lines of the file, which is why the option description says the numbers are those of the progress messages.

The check therefore belongs directly after the increment and before the progress message. An unselected line is counted and then skipped, so every line that does run has the number it would have in a full run. Putting the check before the increment, or counting selected lines only, would bring back the renumbering I am trying to avoid.

For the notation I take a comma-separated list of single lines and blocks, with both ends of a block included, and allow the last number to be left out. The open form covers a run that is interrupted halfway: 20- means line 20 and everything after it. Separate from and to options would be simpler to parse, but failures are rarely contiguous, and two numbers cannot express 4-5,7 without also repeating line 6.

Take a file with a header and six records, where the records on lines 4, 5 and 7 throw. Under the present code all six are attempted, three exceptions are written, and the closing message gets 7. With the new code the same run does the same work and writes the same closing message, then adds a line ending in 4-5,7. Starting it again with -r 4-5,7 counts lines 2, 3 and 6 without processing them, handles 4, 5 and 7 under their old numbers, passes 7 to the closing message again, and reports three selected lines.

The list of failures only has to collect _curLine in the catch. Because the loop moves forward, the collected numbers are already ascending, and FormatLineRanges can fold neighbours into blocks in one pass: 4, 5, 7 becomes 4-5 and 7. It writes no spaces, so the result can be pasted as a single argument. Some shells, PowerShell among them, give an unquoted comma a meaning of their own, so there the value needs quotes.

Malformed input has to stop the run before any record is touched, since guessing at a range could process the wrong records. ParseLineRanges is called in OnExecute ahead of both cases and throws an ArgumentException naming the offending part. An empty part as in 5,,7, text that is not a number, a reversed block such as 9-4 and a block with no start all end there. Any range starting below 2 is refused too, because line 1 holds the field names and is never a record. How the exception reaches the user is up to the base class, which probably reports it like any other failure of the command.

Giving -r without a CSV file deserves its own refusal. The first branch of OnExecute processes the template once with no CSV columns, so someone who forgets -d while repeating three lines would instead get one run of the bare template. Ignoring the option quietly would be the wrong kind of forgiving, so that branch throws before it prints or processes anything. Without -r the parser returns null, the branch behaves as it does today, and IsSelected accepts every line.

Some valid input still needs a sensible outcome. Overlapping parts such as 5-8,7 select line 7 once, because the file drives the loop and the ranges are only consulted. For the same reason the order of the parts does not matter. A range entirely past the end, say 50-60 on a file whose last number is 7, selects nothing, and the count line then shows 0 so the run does not look like a success.

I considered leaving the loop once the last selected number has been passed. It would save some reading, but the number given to the closing message would then depend on the range, while today it is the last line of the file. Reading a CSV record to the end is probably cheap next to applying a configuration, so I keep the loop going and the message meaning what it means now. Its comment only needs to mention that unselected lines are counted as well.

The command is registered with the container in Program, and its constructor stays as it is, so nothing changes there. The option follows the other ValueArgument declarations, with a short and a long name. The short name r must not clash with one declared in the base class, which still has to be checked, because the base contributes options of its own. The new messages are plain strings in this class, whereas the existing ones come from Resources; moving them there can follow if they are to be translated.

A test should pin the numbering first: with -r 4 on a multi-record file, exactly one record is processed and its job id carries the same suffix as in a full run. Next come the notation cases: 5, 8-12, 20-, overlapping parts, and the refusals for 1, 9-4, a trailing comma and -r without a CSV file, each with no record processed. Last, a run with failures on 4, 5 and 7 should end with 4-5,7, and a run without failures or -r should print nothing beyond today's output.

@@ -5,7 +5,9 @@
  * processes the same Job object again with a renumbered JobId. Process re-creates the job's log,
  * adds the command-line variables on top, then loads, parses and applies the configuration through
  * ConfigurationManager. _curLine is shared state that numbers the CSV lines for both the job id
- * suffix and the progress messages.
+ * suffix and the progress messages. With -r, records outside the given ranges are only counted,
+ * not processed, so the others keep their numbers. Lines that fail are listed at the end in the
+ * notation of -r.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             Example = "-p ,")]
         public string CsvSeparator = ";";
 
+        [ValueArgument(typeof(string),
+            'r', "range", Optional = true,
+            Description = "The lines of the CSV file to process, numbered as in the progress messages (default = all lines)",
+            Example = "-r 5,8-12,20-")]
+        public string CsvLineRange;
+
         [FileArgument(
             't', "template", Optional = false,
             Description = "The configuration XML (will be validated against the supported XSD)",
@@ -77,9 +85,15 @@
                 JobSource = configFile.FullName, SaveMergedOutput = SaveMergedOutput, LogLevel = LogLevel };
             _curLine = 1;
 
+            // Throws for a malformed -r value, before anything is processed.
+            var lineRanges = ParseLineRanges(CsvLineRange);
+
             //Case-1: No CSV-input-file - just process everything once
             if (CsvFile == null)
             {
+                if (lineRanges != null)
+                    throw new ArgumentException("The option -r can only be used together with a CSV file (-d).");
+
                 Console.WriteLine(Resources.ProcessingConfiguration);
                 Process(null, job);
                 return;
@@ -88,7 +102,7 @@
             //Case-2: CSV-input-file - process line-by-line
             job.JobSource = CsvFile.FullName;
 
-            ProcessMultiple(job);
+            ProcessMultiple(job, lineRanges);
         }
 
         /// <summary>
@@ -110,8 +124,91 @@
             job.TraceSource.Listeners.Add(new ConsoleTraceListener());
         }
 
-        private void ProcessMultiple(Job job)
-        {
+        /// <summary>
+        /// The number of the first record in the CSV file. Line 1 is the header.
+        /// </summary>
+        private const int FirstDataLine = 2;
+
+        /// <summary>
+        /// A block of CSV lines selected with -r. Both ends are included.
+        /// </summary>
+        private class LineRange
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Parses a list like "5,8-12,20-". A block without an end reaches to the end of the file.
+        /// Returns null if no range is given, which selects every line.
+        /// </summary>
+        private static List<LineRange> ParseLineRanges(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var ranges = new List<LineRange>();
+
+            foreach (var part in text.Split(','))
+            {
+                var pos = part.IndexOf('-');
+                var firstText = pos < 0 ? part : part.Substring(0, pos);
+                var lastText = pos < 0 ? "" : part.Substring(pos + 1);
+
+                int first;
+                var last = int.MaxValue;
+                var valid = int.TryParse(firstText, out first);
+
+                if (pos < 0)
+                    last = first;
+                else if (!string.IsNullOrWhiteSpace(lastText))
+                    valid &= int.TryParse(lastText, out last);
+
+                if (!valid || first < FirstDataLine || last < first)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid line or range for -r. Lines start at {1}, because line 1 holds the fieldnames.",
+                        part, FirstDataLine));
+                }
+
+                ranges.Add(new LineRange { First = first, Last = last });
+            }
+
+            return ranges;
+        }
+
+        private static bool IsSelected(List<LineRange> ranges, int line)
+        {
+            return ranges == null || ranges.Any(r => line >= r.First && line <= r.Last);
+        }
+
+        /// <summary>
+        /// Writes ascending line numbers in the notation of -r, e.g. 4, 5 and 7 as "4-5,7".
+        /// </summary>
+        private static string FormatLineRanges(List<int> lines)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                // The block goes on as long as the next number follows directly.
+                if (i + 1 < lines.Count && lines[i + 1] == lines[i] + 1) continue;
+
+                parts.Add(start == i
+                    ? lines[i].ToString()
+                    : string.Format("{0}-{1}", lines[start], lines[i]));
+                start = i + 1;
+            }
+
+            return string.Join(",", parts);
+        }
+
+        private void ProcessMultiple(Job job, List<LineRange> lineRanges)
+        {
+            var selectedCount = 0;
+            var failedLines = new List<int>();
+
             // The separator must be set on the shared CsvManager before the first record is read.
             CsvManager.CsvSeparator = CsvSeparator;
 
@@ -133,6 +230,12 @@
                     if (line == null) continue;
 
                     _curLine++;
+
+                    // Unselected lines are counted all the same, so that every line keeps the
+                    // number and job id it has in a full run.
+                    if (!IsSelected(lineRanges, _curLine)) continue;
+
+                    selectedCount++;
                     Console.WriteLine(Resources.ProcessingLine, _curLine);
 
                     var variables = new List<MergeVariable>(header.Length);
@@ -156,13 +259,22 @@
                     }
                     catch (Exception ex)
                     {
+                        failedLines.Add(_curLine);
                         WriteException(ex);
                     }
                 }
             }
 
-            // Reports the last line number, which includes the header line.
+            // Reports the last line number, which includes the header line and any lines that
+            // were not selected.
             Console.WriteLine(Resources.ProcessingCompleted, _curLine);
+
+            if (lineRanges != null)
+                Console.WriteLine("Lines selected by -r {0}: {1}", CsvLineRange, selectedCount);
+
+            // Same notation as -r, so the list can be passed back once the cause is fixed.
+            if (failedLines.Count > 0)
+                Console.WriteLine("Failed lines (repeat them with -r): {0}", FormatLineRanges(failedLines));
         }
 
         private void Process(List<MergeVariable> mergeVariables, Job job)
